The display selection dialog cannot be worked by its own numbers from the keyboard. Each entry is labelled "Display 1", "Display 2" and so on, yet the dialog's key handler acts only on Escape, so choosing a display and confirming it takes the mouse or a walk through the controls.

Pressing a digit from 1 to 9, on the top row or the number pad, should select and focus the display with that number. Enter should apply the current selection, unless a button has focus, and a held Enter must not confirm by itself. Digits without a matching display, other keys and Escape should behave as they do today.

The key handler of this dialog has two outcomes today. One calls CancelDialog, and the comment in the other says that only Escape is acted on; there it sets e.Handled to false and lets the key continue. So the keyboard has a direct way out of the dialog and no direct way to finish it. That is lopsided for a dialog whose whole job is to pick one display and confirm it.

The entries already carry everything a shortcut needs. The number in the label comes from monId, which is the same value the stored selection is matched against through MonID. A user who reads "Display 2" has good reason to expect that pressing 2 picks it, so I need neither a new label nor a hint text. I only have to connect the key to the number that is already on screen.

The one trap is the order of the list. The comment beside monId says that numbering follows enumeration, not screen position, so "Display 2" may stand left of "Display 1". Turning digit 2 into list index 1 would therefore look right on many desks and pick the wrong display on others. The lookup has to go by MonID.

The loading code already does that lookup, inline: it walks a copied list, compares MonID with SelectedMonitorIndex and stores the position of the match. I move the search into FindIndexByMonID, which returns the position or -1, and let both the loading code and the digit keys use it. A second copy of the loop would work too, but then two pieces of code would have to agree on what a display number means. The loading result stays the same: with a stored index of 3 and only two displays, the present loop finds nothing and assigns nothing, and the new code gets -1 and assigns nothing either.

For a key press I set DisplayItemListBox.SelectedIndex and not DisplayItems.SelectedIndex. The loading code can write to the collection because it calls Bindings.Update shortly afterwards, but a key press has no such refresh. The generated binding copies the list box index back into DisplayItems.SelectedIndex, so going through the control keeps both sides in step. It is also the route a mouse click takes, so the highlight probably follows through the usual selection event without extra work.

Selecting alone is not quite enough, because focus matters for the next key. If the user has tabbed to the cancel button, presses 2 and then Enter, leaving focus where it is would make Enter cancel the choice just made. So after selecting I scroll the entry into view, let the layout settle and focus its container. If no container exists for some reason, the selection still stands and focus simply stays put.

Enter needs more care than the digits, since it already has a meaning on a focused button. The handler runs on the preview event, before the button sees the key, so taking Enter unconditionally would turn Enter on the cancel button into an apply. I therefore leave it alone whenever e.OriginalSource is a ButtonBase. On the apply button that still gives the expected result, because the button then raises its own click.

The other risk with Enter is repetition. If the dialog is opened by an Enter press that is still held down, the keyboard goes on sending key-down events, and one of them could confirm the dialog before the user has looked at it. KeyStatus.WasKeyDown tells a repeat from a fresh press, so only a fresh press applies. A repeat is still marked as handled so that it does not trigger anything further in. Digits need no such guard, as selecting the same display twice changes nothing.

To apply, I split the body of ApplyButton_Click into ApplySelection and call it from both the button and the key. Calling the click handler with made-up arguments would also work, but it hides the intent. With a shared body, Enter sends exactly what the button sends, and the existing rule that applying with no selection sends nothing and leaves the dialog open covers both routes. Nothing outside the dialog has to change for this: the dialog manager creates it with the parameterless constructor and passes events to ProcessEvent, and I touch neither.

Reading the digit is a small mapping over two ranges of VirtualKey. Number2 is 50 and Number0 is 48, which gives 2; NumberPad2 is 98 and NumberPad0 is 96, which also gives 2. Zero is left out because numbering starts at 1, and the mapping returns 0 for every key that is not a digit from 1 to 9. I do not look at Shift, because some layouts need it to type a top-row digit and the virtual key is the same either way. A tenth display has no shortcut and is still reached through the list.

Take a desk where the list reads "Display 2", "Display 1" from left to right, with "Display 2" selected, and the user presses 1. Under the present lines the handler sets e.Handled to false and leaves the selection alone. Under the new ones the key gives 1, FindIndexByMonID returns position 1, the second entry is selected and focused, and the key is consumed. Pressing 5 on the same desk finds no entry, so the selection stays and e.Handled is false, just as now.

A test should pin down the list whose order differs from its numbering, as that is where a position-based shortcut would fail. It should also check both digit ranges, a digit without a display, Enter with focus in the list, Enter with focus on the cancel button, and a repeated Enter, which must not send anything. Escape belongs there as well, to show that cancelling still works.

@@ -165,7 +165,8 @@
             foreach (MonitorInfo mon in CScreenCaptureHelper.MonitorList  )
             {
                 // MonID is 1-based in enumeration order, not in screen order, so "Display 2" may
-                // appear left of "Display 1".
+                // appear left of "Display 1". The digit keys pick a display by this number, not by
+                // its position in the list.
                 int monId = prefixOffset + 1;
 
                 string imgName = CScreenCaptureHelper.GetMonitorImagePath(mon);
@@ -192,17 +193,12 @@
             }
            
 
-            List<CDisplayItemData> displayList = DisplayItems.ToList();    // this is kinda stupid - but its what MS does in their example code!
-
             // Selects the item whose MonID matches the stored index; an index with no match leaves
             // no selection.
-            foreach (var di in displayList)
-            {
-                if (di.MonID.Equals(SelectedMonitorIndex))
-                {
-                    DisplayItems.SelectedIndex = DisplayItems.IndexOf(di);
-                    break;
-                }
+            int storedListIndex = FindIndexByMonID(SelectedMonitorIndex);
+            if (storedListIndex >= 0)
+            {
+                DisplayItems.SelectedIndex = storedListIndex;
             }
 
             // The list is a new collection on every load; hand it and its selection to the list box.
@@ -257,6 +253,42 @@
             }
             return listIdx;
         }
+
+        /// <summary>
+        /// Returns the list position of the display with the given number, or -1 if there is none.
+        /// </summary>
+        private int FindIndexByMonID(int monID_I)
+        {
+            for (int idx = 0; idx < DisplayItems.Count; idx++)
+            {
+                if (DisplayItems[idx].MonID.Equals(monID_I))
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects and focuses the display with the given number; returns false and changes nothing
+        /// if there is none.
+        /// </summary>
+        private bool SelectDisplayByMonID(int monID_I)
+        {
+            int listIndex = FindIndexByMonID(monID_I);
+            if (listIndex < 0)
+            {
+                return false;
+            }
+
+            // Set on the list box, so the two-way binding carries it to DisplayItems.
+            DisplayItemListBox.SelectedIndex = listIndex;
+            DisplayItemListBox.ScrollIntoView(DisplayItems[listIndex]);
+            DisplayItemListBox.UpdateLayout();
+            // Takes the focus off the buttons, so that a following Enter applies this choice.
+            (DisplayItemListBox.ContainerFromIndex(listIndex) as Control)?.Focus(FocusState.Keyboard);
+            return true;
+        }
        
         //
         // BUTTON CONTROL
@@ -268,6 +300,14 @@
         
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Shared by the apply button and the Enter key; both send the same events to the model.
+        /// </summary>
+        private void ApplySelection()
+        {
             var result = new JsonObject();
             Logger.Debug(TraceActive, $"selectedIndex: {DisplayItems.SelectedIndex}");
 
@@ -328,14 +368,42 @@
             {
                 CancelDialog();
             }
+            else if (e.Key.Equals(VirtualKey.Enter) && !(e.OriginalSource is ButtonBase))
+            {
+                // A focused button keeps its own Enter. Repeats of a held key are swallowed, so the
+                // key press that opened the dialog cannot confirm it as well.
+                if (!e.KeyStatus.WasKeyDown)
+                {
+                    ApplySelection();
+                }
+                e.Handled = true;
+            }
             else
             {
-                // Only Escape is acted on; other keys keep their normal dialog handling.
-                e.Handled = false;
+                // A digit that names a listed display is consumed; all other keys keep their normal
+                // dialog handling.
+                int monID = GetMonIDFromKey(e.Key);
+                e.Handled = monID > 0 && SelectDisplayByMonID(monID);
             }
 
         }
         
+        /// <summary>
+        /// Returns 1 to 9 for the digit keys of the top row and the number pad, 0 for any other key.
+        /// </summary>
+        private static int GetMonIDFromKey(VirtualKey key_I)
+        {
+            if (key_I >= VirtualKey.Number1 && key_I <= VirtualKey.Number9)
+            {
+                return (int)key_I - (int)VirtualKey.Number0;
+            }
+            if (key_I >= VirtualKey.NumberPad1 && key_I <= VirtualKey.NumberPad9)
+            {
+                return (int)key_I - (int)VirtualKey.NumberPad0;
+            }
+            return 0;
+        }
+
         private void CancelDialog()
         {
             // Restores the area type saved before the dialog opened, whether or not the user
